Loading and saving an aura record in the tree do not agree on which model properties are current. A record loaded while a model is attached is not remembered by the tree item, so a later save without that model can write older properties. Saving also fails if the item holds no properties yet, even though the model could supply them. Unloading through the command should keep the model's latest properties too. Loading a record that changes both the archived and loaded flags should start tracking once, for the final combination, never for a half-applied one.

The tree item has two possible sources for an aura's properties: the attached model, when it is an IAuraModel, and the cached ModelProperties value. The trouble is that VisitSave and VisitLoad treat these two sources differently. Loading writes to one or the other, while saving insists that the cache is filled before it even looks at the model. I want one rule: an attached model is the fresher source, and the cache always holds the last properties the item knows of.

The save side shows the problem most plainly. VisitSave calls Guard.ArgumentNotNull on ModelProperties first and only afterwards checks whether the model carries AuraModelProperties. Take an item whose ModelProperties is null and whose model returns a valid properties object P. Under the present lines the guard rejects the null and P is never considered. With the refresh placed ahead of the guard, ModelProperties becomes P, the guard passes, and P is copied into the record. If neither source has anything, the guard still rejects the save under the same argument name, which is right, because there is nothing to write.

The load side has the matching gap. When Model is an IAuraModel, VisitLoad assigns the record to the model and leaves ModelProperties alone. Suppose the cache holds P0 and a record R is loaded: the model now has R, the cache still has P0. If the model is gone by the time of the next save, VisitSave finds no IAuraModel and transfers P0, so the properties from R are lost even though path and flags came from R. Keeping R in the cache in both cases makes that same save write R's properties.

The simplest remedy is to drop the else branch, so that the assignment to ModelProperties always happens. I do the model first and the cache second, so that anything reacting to the ModelProperties notification already finds the model holding the new record. The cache receives the same record instance that the model-less branch stores today, so I introduce no new kind of sharing. Copying the record would be a separate decision about ownership, and I do not need it here.

One consequence deserves a check: loading with a model attached now raises a ModelProperties change notification where it did not before. VisitSave already assigns ModelProperties while a model is attached, so any rule bound to that property has to cope with this situation already. I therefore expect no trouble, but the binding rules should be read once with this in mind.

Unloading belongs to the same rule. DeactivateAura only sets IsLoaded to false, and dropping that flag probably leads to the model being detached. Whatever the user changed in the model since the last save is then only as safe as the code that detaches it. Refreshing the cache just before the flag drops costs one property read and makes the command safe by itself. If the detaching code already does the same, the second assignment is harmless. I share one private helper between saving and unloading so that the test for a usable model exists in one place.

The second half of the problem is the flags. VisitLoad sets IsArchived and then IsLoaded, and each assignment can raise its own notification. The StartTracking overload that takes the pair is probably invoked from an observer of both flags, on the same thread. Take an item that is loaded and not archived, and a record that is archived and not loaded. Today the first assignment yields the pair loaded true, archived true, and the second yields loaded false, archived true. Tracking is started for a combination that exists in neither the old state nor the record.

Swapping the two assignments does not solve this. It would merely move the odd intermediate pair to other transitions: going from loaded and not archived to the reverse would pass through neither loaded nor archived. Reacting to a single combined value would be tidier in theory, but the flags are separate properties that VisitLoad sets one by one. So I hold the requests back instead. While VisitLoad changes the flags, the pair overload stores the latest pair and returns, and when both flags are in place the stored pair goes to the two-argument overload. In the example above both requests are held, the second replaces the first, and tracking starts once with loaded false and archived true.

I use a counter rather than a boolean, because a handler reacting to IsArchived could in principle trigger another load of the same item. With a counter the inner load does not release a request while the outer one still has a flag to set. The stored pair is cleared before tracking starts, so if starting it changes a flag again, that new request runs at once and is not overwritten. The release sits in a finally block, so an exception from a flag setter cannot leave the item permanently ignoring requests, and a pair that was already held still gets its turn.

A few cases stay quiet. If a record changes neither flag, no request should arrive, nothing is held and the release simply returns. If it changes only one flag, the single request is delayed until after both assignments and then runs with the same values as before. Requests that come from ActivateAura or DeactivateAura happen outside a load and pass straight through. If the observer delivers on another scheduler, its calls arrive after the counter is back at zero, and tracking behaves as it does now.

CreatedAt is a neighbouring asymmetry: VisitSave writes it and VisitLoad does not read it back. I leave that alone, since whether the item should adopt a record's creation time is a different question, but the header comment currently claims that loading reads everything back, so I word it accurately. No public member changes; the tabs code that takes items as AuraViewModel or tests for that type is unaffected.

Tests should pin down four things. Saving with an empty cache and a model that carries properties succeeds and copies them, while saving with neither still throws. Loading with a model attached and then saving without it writes the loaded record's properties. Unloading through the command keeps the model's current properties. Finally, a load that flips both flags starts tracking exactly once with the final pair, and a flag change made after that load starts tracking immediately.

@@ -1,9 +1,10 @@
 /*
  * Copies an aura's state between this tree item and an OverlayAuraProperties record. Saving writes
  * the current model properties plus path, creation time, archived and loaded flags into the
- * record, and loading reads them back. Loaded properties go into the model when it is an
- * IAuraModel and are otherwise kept in ModelProperties. Small helpers flip IsLoaded, raise change
- * notifications for Center and Size, and log.
+ * record, and loading reads back all of these but the creation time. Loaded properties are always
+ * kept in ModelProperties and also go into the model when it is an IAuraModel. Tracking requests
+ * raised while a load changes the flags are held back, and only the last one runs. Small helpers
+ * flip IsLoaded, raise change notifications for Center and Size, and log.
  */
 using System.Reactive.Disposables;
 using System.Windows.Input;
@@ -31,6 +32,12 @@
 
         private AuraModelProperties modelProperties;
 
+        // Number of loads currently changing the flags. Tracking requests wait while it is above zero.
+        private int flagLoadDepth;
+
+        // Latest tracking request held back by a load, null when there is none.
+        private (bool isLoaded, bool isArchived)? heldTrackingRequest;
+
         public override ICommand LoadAuraCommand => loadAuraCommand;
 
         public override ICommand UnloadAuraCommand => unloadAuraCommand;
@@ -52,18 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached properties with those of an attached IAuraModel, if it has any.
+        /// </summary>
+        private void RefreshModelProperties()
+        {
+            if (Model is IAuraModel model && model.Properties is AuraModelProperties currentProperties)
+            {
+                ModelProperties = currentProperties;
+            }
+        }
+
         protected override void VisitSave(OverlayAuraProperties aura)
         {
-            // The guard runs before the refresh below, so saving throws when ModelProperties was
-            // never set, even if the model could supply properties.
+            // The refresh runs before the guard, so saving throws only when neither the model nor
+            // the cached value can supply properties.
+            RefreshModelProperties();
             Guard.ArgumentNotNull(ModelProperties, nameof(ModelProperties));
-            // An IAuraModel carrying AuraModelProperties replaces the cached value before copying,
-            // so the record gets the model's current properties.
-            if (Model is IAuraModel model && model.Properties is AuraModelProperties modelProperties)
-            {
-                ModelProperties = modelProperties;
-            }
-
             ModelProperties.TransferPropertiesTo(aura);
             aura.FullPath = FullPath;
             aura.CreatedAt = CreatedAt;
@@ -74,21 +86,28 @@
         protected override void VisitLoad(OverlayAuraProperties aura)
         {
             Log.Debug(() => "Visiting aura");
-            var model = Model;
-            // An IAuraModel owns the loaded record, so ModelProperties is left untouched in that
-            // branch.
-            if (model is IAuraModel auraModel)
+            // An IAuraModel gets the loaded record first, but ModelProperties keeps it in any case,
+            // so the record is still known once the model is gone.
+            if (Model is IAuraModel auraModel)
             {
                 auraModel.Properties = aura;
             }
-            else
+
+            ModelProperties = aura;
+            FullPath = aura.FullPath;
+
+            // Both flags change before tracking sees either of them.
+            flagLoadDepth++;
+            try
             {
-                ModelProperties = aura;
+                IsArchived = aura.IsArchived;
+                IsLoaded = aura.IsLoaded;
             }
-            
-            FullPath = aura.FullPath;
-            IsArchived = aura.IsArchived;
-            IsLoaded = aura.IsLoaded;
+            finally
+            {
+                flagLoadDepth--;
+                ReleaseTrackingRequest();
+            }
         }
 
         private void LogSaving()
@@ -103,15 +122,39 @@
         
         private void DeactivateAura()
         {
+            // The model may go away once the flag drops, so its current properties are kept first.
+            RefreshModelProperties();
             IsLoaded = false;
         }
 
         /// <summary>
-        /// Passes the loaded flag first and the archived flag second to the two-argument overload.
+        /// Passes the loaded flag first and the archived flag second to the two-argument overload,
+        /// or holds them back while a load is still changing the flags.
         /// </summary>
         private void StartTracking(ValuePair<bool, bool> x)
         {
+            if (flagLoadDepth > 0)
+            {
+                heldTrackingRequest = (x.isLoaded, x.isArchived);
+                return;
+            }
+
             StartTracking(x.isLoaded, x.isArchived);
+        }
+
+        /// <summary>
+        /// Runs the latest held back tracking request once no load is changing the flags.
+        /// </summary>
+        private void ReleaseTrackingRequest()
+        {
+            if (flagLoadDepth > 0 || !heldTrackingRequest.HasValue)
+            {
+                return;
+            }
+
+            var request = heldTrackingRequest.Value;
+            heldTrackingRequest = null;
+            StartTracking(request.isLoaded, request.isArchived);
         }
         
         private void RaiseCoordChanged()
